PolygonO always draws its outline and its inner polygon with a vertex pointing straight up. With four sides that is a diamond, so an upright square ring cannot be had, and neither can a triangle that points down. Code that creates the symbol should be able to ask for both polygons to have a flat edge at the top instead, whatever the number of sides, and to read back which orientation a symbol has. The two polygons must stay aligned. A symbol created the way it is today must keep drawing exactly what it draws now.

The orientation of this symbol is fixed by one constant. In both index cases the angle of a vertex is p * rad plus 3π/2, where rad is the full circle divided by the side count. For p = 0 the sine is -1 and the cosine is 0, so the first vertex always lands directly above the centre. Nothing in the angle expression depends on anything but the vertex number and the side count, so the direction of the shape cannot be influenced from outside.

That is awkward for the low side counts, where orientation decides what the shape looks like. Four sides give (50, 0), (100, 50), (50, 100), (0, 50), which reads as a diamond, not a square. Three sides give (50, 0), (93.30, 75), (6.70, 75), a triangle pointing up. An upright square ring and a downward triangle are both reasonable primitive icons, and they are the same geometry turned by a fraction of a step.

The turn I need is half of rad. Moving every vertex by half a step puts the middle of an edge where a vertex used to be. That edge is the one between the last vertex and the first, and it is horizontal because those two now sit at equal angles either side of straight up. This holds for odd and even counts alike, so one rule covers everything from 3 to 40 sides, the range the header comment gives.

I considered a free rotation angle in degrees. It is more general, but it pushes the arithmetic onto the caller: a flat top is 45 degrees for four sides, 60 for three and 30 for six, and the side count arrives with Options on each call while the symbol object is created earlier. A fixed angle would therefore be right for one value of Points and wrong for the next. A yes-or-no choice, resolved inside Vectors where rad is known, keeps meaning the same thing as Points changes.

The choice belongs on the symbol and not on Options. IVIconElementOptions is an interface used by this method, and probably by other symbols too, so extending it would oblige its implementers to change for the sake of one shape. I also want the choice fixed at construction. The program registers one PolygonOSymbol instance in a dictionary under Symbols.PolygonO, and a settable property on an instance like that would let one user turn the icon for everyone else. A readonly field filled by a constructor avoids this, and a get-only FlatTop property lets code ask which way a symbol faces.

Declaring a constructor that takes a bool takes away the implicit parameterless one, and the existing registration calls exactly that. So I declare the parameterless constructor explicitly and have it pass false. I prefer this to a single constructor with an optional parameter, because anything that creates symbols by reflection would probably look for a real parameterless constructor.

Inside Vectors I compute the starting angle once, ahead of the switch, and both cases add it to p * rad. Keeping the half-step turn in one place is what guarantees the alignment: if each case worked it out for itself, the ring could end up with a square outline around a diamond hole after a careless change. By default the starting angle is Math.PI * 3 / 2, the same value both loops add now, so the default coordinates do not move.

With a flat top and four sides, the start is 7π/4 and the outer vertices become about (85.36, 14.64), (85.36, 85.36), (14.64, 85.36), (14.64, 14.64). The VClose after the loop then draws the top edge. If InnerRadius is 60, the inner radius is 30 and the inner corners sit at about 28.79 and 71.21 on each axis, upright as well. With three sides the outer vertices are about (93.30, 25), (50, 100), (6.70, 25), pointing down.

The vertices still lie on the same circle, so nothing can leave the 0..100 box. The price is that an upright square spans only about 71 units and not the full 100. I leave that as it is: stretching it to the box would mean a radius that varies with the side count, and InnerRadius would no longer relate simply to the outer polygon. One thing remains to be checked by whoever registers a flat variant: it still reports the same Name, so it probably needs a key of its own.

Tests should pin the default four-sided coordinates for both indices using the parameterless constructor, then the flat coordinates for three and four sides within a small tolerance. A further check worth having is that, with a flat top, the first and last vertices share the same y for an odd and an even count, in the outer and the inner polygon. FlatTop should be false by default and true when asked for.

@@ -2,7 +2,8 @@
  * Builds a regular polygon outline and a second, concentric polygon for a primitive icon. Vectors
  * clamps Options.Points to between 3 and 40 sides and places the vertices on a circle centred at
  * (50, 50). Index 0 uses radius 50 and Index 1 uses half of Options.InnerRadius; Count reports
- * those two indices.
+ * those two indices. Both polygons have a vertex at the top, or an edge there when the symbol is
+ * constructed with a flat top.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,34 @@
 {
     public class PolygonOSymbol : AVSymbol
     {
+        private readonly bool flatTop;
+
+        /// <summary>
+        /// Creates the symbol in its usual orientation, with the first vertex at the top.
+        /// </summary>
+        public PolygonOSymbol()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol with a chosen orientation. When flatTop is true, both polygons are
+        /// turned by half an angle step so that an edge lies at the top: 4 sides give an upright
+        /// square and 3 sides give a triangle that points down.
+        /// </summary>
+        public PolygonOSymbol(bool flatTop)
+        {
+            this.flatTop = flatTop;
+        }
+
+        /// <summary>
+        /// Returns true if both polygons have an edge, not a vertex, at the top.
+        /// </summary>
+        public bool FlatTop
+        {
+            get { return flatTop; }
+        }
+
         public override Symbols Name
         {
             get { return Symbols.PolygonO; }
@@ -56,6 +85,12 @@
             double lx, ly;
             // This is the angle step between vertices; with 4 sides it is π/2.
             double rad = 2 * Math.PI / i;
+            // This is the angle of the first vertex in both polygons. 3π/2 gives sin = -1, which is
+            // straight up; a flat top adds half a step, so the middle of the closing edge is there
+            // instead.
+            double start = Math.PI * 3 / 2;
+            if (flatTop)
+                start += rad / 2;
             double angle = 0.0;
 
             switch (Index)
@@ -63,10 +98,11 @@
                 case 0:
                     for (int p = 0; p < i; p++)
                     {
-                        // Offsetting by 3π/2 gives sin = -1 for p = 0, so the first vertex is (50,
-                        // 0). With 4 sides the vertices run (50, 0), (100, 50), (50, 100), (0,
-                        // 50), all inside the 0..100 box.
-                        angle = p * rad + Math.PI * 3/2;
+                        // By default the first vertex is (50, 0), and with 4 sides the vertices run
+                        // (50, 0), (100, 50), (50, 100), (0, 50). With a flat top, 4 sides run
+                        // about (85, 15), (85, 85), (15, 85), (15, 15). The circle is the same, so
+                        // both stay inside the 0..100 box.
+                        angle = p * rad + start;
                         lx = 50 + 50 * Math.Cos(angle);
                         ly = 50 + 50 * Math.Sin(angle);
 
@@ -87,7 +123,7 @@
                         double innerRadius = Options.InnerRadius / 2;
                         for (int p = 0; p < i; p++)
                         {
-                            angle = p * rad + Math.PI * 3 / 2;
+                            angle = p * rad + start;
                             lx = 50 + innerRadius * Math.Cos(angle);
                             ly = 50 + innerRadius * Math.Sin(angle);
 
